The purchasing category tree can only take its custom query overviews once. When InitializeCustomListViews is called again with an updated list, the new nodes are appended next to the old ones, so the overviews appear twice and reuse the same names and icon keys.

A further call should replace the earlier custom nodes and their icons. Group nodes that were expanded should stay expanded. If a custom overview was selected, the same query should be selected again, or its former group node if the query is gone, with SelectionChanged raised once so the host can reload. The first call must behave as before.

InitializeCustomListViews starts with index at 0, walks the queries in Gruppe and Sort order, and ends each round that finds a parent node by adding a node to parentTreeNode.Nodes. Nothing in it looks at nodes that an earlier call has left behind. It is therefore a fill operation that works once, although its signature takes a complete list and would suit a refresh equally well.

Take two Lieferanten queries with Sort 1 and 2. The first call creates tnLieferantenCustomListView_1 and tnLieferantenCustomListView_2. A second call with the same list restarts the index and adds two more nodes with exactly those names, so the parent holds four. The icon keys are built from the same index, so they repeat as well, and a lookup by key finds the older image first. With the replacement in place, the second call leaves two nodes, and each key refers to the image from the current query.

The cause is that the control does not remember which nodes it created from queries. I keep them in a private list, customListViewNodes, which is filled right where each node is attached. I could instead search the tree for names containing CustomListView or for tags that carry a query, but that would make cleanup depend on a naming pattern and need a recursive walk, since the backorder reminder group sits one level down. The list is exact and does not care about depth. Giving every node a fresh index across calls would avoid the duplicate names but not the duplicate nodes, and it would change names that saved expansion paths probably rely on.

Removal alone is not enough, because the tree reacts to it. If the selected node is removed, the TreeView picks a neighbour by itself, and the host would be told about a category that nobody chose. I therefore set SelectedNode to null before removing anything. Clearing the selection does not raise AfterSelect, so that step stays silent. The later assignment of the real target raises it once. I do not need a flag that suppresses events.

The target is found by the query's Id and not by object identity, because a reloaded list probably contains new instances. The host already uses CustomListView.Id as its key when it looks up the matching details, so Id is the identity the program works with. Matching by node name would be wrong: if a query with a lower Sort is inserted, the suffix _1 moves to a different query. For example, if the node for the query with Sort 1 is selected and the new list puts another query before it, the selected query becomes _2 and is still the one selected. If the new list no longer contains it, the former parent, tnLieferanten, is selected instead.

I deliberately let SelectionChanged fire even when the same query is selected again. Its definition may have changed with the new list, and the host needs a chance to reload. When a fixed category is selected, the selection is not touched and this method does not assign SelectedNode at all. The host's handler runs before InitializeCustomListViews returns, so a host that refreshes has to update its own lookup first; that order still has to be checked wherever a refresh is introduced.

Expansion needs care too. A group such as tnLieferanten may have only custom children, and losing the last of them probably collapses it. I record the expanded parents before the removal and call Expand on them once the new nodes are attached. Groups that were collapsed are not recorded, so they are not opened by this step. On the first call the list is empty, so no parent is recorded, no selection is captured and nothing is removed.

A test should pin down that two calls with the same list leave one node per query and the same number of images in tvIcons as after one call. It should also cover a selected query that moves position, a selected query that disappears, an empty second list, and a selected fixed category, counting SelectionChanged in each case. The expected counts are one, one, zero or one depending on whether a custom node was selected, and zero.

@@ -3,7 +3,8 @@
  * selected. InitializeComponent builds the fixed nodes. The constructor then fills the icon list,
  * expands the tree, tags each node by its Name with a BeschaffungKategorieInternal and applies the
  * localized texts; Kategorie and CustomListView read that tag from the selected node.
- * InitializeCustomListViews adds child nodes for custom query overviews under the matching group
+ * InitializeCustomListViews adds child nodes for custom query overviews, replacing those of an
+ * earlier call, under the matching group
  * nodes. Each change of selection is forwarded as SelectionChanged, and Data saves and restores
  * which nodes are expanded as dot-joined paths of node names.
  */
@@ -53,6 +54,13 @@
         private System.Windows.Forms.TreeView tvMenu;
         private System.Windows.Forms.ImageList tvIcons;
         private System.Windows.Forms.ToolTip toolTip1;
+
+        /// <summary>
+        /// The nodes created by the last InitializeCustomListViews call, so the next call can
+        /// replace them.
+        /// </summary>
+        private readonly List<TreeNode> customListViewNodes = new List<TreeNode>();
+
         /// <summary>
         /// These public node fields are the same objects that InitializeComponent adds to tvMenu.
         /// InitializeLocalizations sets their Text and ToolTipText through them.
@@ -150,9 +158,21 @@
         /// placed, so names and icon keys stay unique within one call. For example, two Lieferanten
         /// queries with Sort 2 and 1 become tnLieferantenCustomListView_1 for Sort 1 and
         /// tnLieferantenCustomListView_2 for Sort 2.
+        /// A further call replaces the custom nodes of the previous one. If one of them was
+        /// selected, the query with the same Id is selected again, or else the former parent node,
+        /// and SelectionChanged is raised once.
         /// </summary>
         public void InitializeCustomListViews(IList<ICustomQueryOverview> customQueryOverviews)
         {
+            // Captured first, because removing the old nodes loses the selection and can collapse
+            // their parents.
+            var customNodeSelected = customListViewNodes.Contains(tvMenu.SelectedNode);
+            var selectedQuery = customNodeSelected ? CustomListView : null;
+            var fallbackNode = customNodeSelected ? tvMenu.SelectedNode.Parent : null;
+            var expandedParents = customListViewNodes.Select(node => node.Parent).Distinct().Where(parent => parent.IsExpanded).ToList();
+
+            RemoveCustomListViewNodes();
+
             var index = 0;
 
             foreach (var query in customQueryOverviews.OrderBy(query => query.Gruppe).ThenBy(query => query.Sort))
@@ -210,7 +230,38 @@
                 // back to the same key.
                 LoadTreeViewIcons(customListViewNode, query.Icon, null, index);
                 parentTreeNode.Nodes.Add(customListViewNode);
-            }
+                customListViewNodes.Add(customListViewNode);
+            }
+
+            foreach (var expandedParent in expandedParents)
+                expandedParent.Expand();
+
+            if (selectedQuery != null)
+            {
+                tvMenu.SelectedNode = customListViewNodes.FirstOrDefault(
+                    node => object.Equals(((BeschaffungKategorieInternal)node.Tag).CustomListView.Id, selectedQuery.Id)) ?? fallbackNode;
+            }
+        }
+
+        /// <summary>
+        /// Removes the custom nodes together with their icons. The fixed nodes and icons stay.
+        /// </summary>
+        private void RemoveCustomListViewNodes()
+        {
+            // Without this, the TreeView would select a neighbour of the removed node and raise
+            // AfterSelect for it. Clearing the selection raises no AfterSelect.
+            if (customListViewNodes.Contains(tvMenu.SelectedNode))
+                tvMenu.SelectedNode = null;
+
+            foreach (var node in customListViewNodes)
+            {
+                node.Remove();
+                // RemoveByKey ignores keys that are empty or already removed.
+                tvIcons.Images.RemoveByKey(node.ImageKey);
+                tvIcons.Images.RemoveByKey(node.SelectedImageKey);
+            }
+
+            customListViewNodes.Clear();
         }
 
         /// <summary>
